On the rune draw page, a click on either draw button can be paid for in a way the button did not show. The payment is chosen only after the server handshake. A player who clicked "free" or a token can therefore end up paying diamonds, and events that arrive while the page is hidden leave old offers on it. A click should be paid only as the button showed when it was clicked, at the same diamond price. Otherwise nothing should be drawn or spent, and the page should show the current offer. Displayed token counts should match the stock that draws spend from, and a hidden page should catch up when it is shown again.

The weakness is the distance between what a draw button says and what a click on it does. RefreshUI decides what to display, and DrawGold decides again, on its own, what to take. Nothing ties the second decision to the first, so the player's consent is to one thing and the payment can be another.

Both places follow the same order: the free draw, then an owned draw token, then diamonds. They do not ask the same source, though. RefreshUI reads the token stock from User.Me.CurHero.ItemInfoList, while DrawGold reads it with GetItemNumById on ItemManager. The two numbers probably agree most of the time, but nothing here guarantees it, and if they part, the button shows one payment and the draw uses another.

Timing makes the gap wider. A click does not call DrawGold directly; it hands DrawGold to ShakeHand as a callback. ShakeHand talks to the server, so the answer most likely comes some moments after the click. DrawGold then looks at the flags and the stock as they are at that later moment, with no memory of what the player saw when pressing.

Take the ten-draw with IsTenFreeGet false, no ten-draw tokens in stock and a GoldTencePrice of, say, 2000. The button reads "free" and the player presses it twice before the first answer arrives. The first callback sets IsTenFreeGet to true and draws. The second finds free false and a stock of 0, so it goes to RewardHelper.IsCostAvailable with UsedItemType.Diamond and 2000. Both presses were made on a button that said free, yet the second one heads for the diamonds.

The last token behaves the same way. With one single-draw token left and IsTodayFree false, two quick presses both happen on a button showing 1. The first callback uses the token, and the second falls through to GoldOncePrice. Under the new lines both presses carry an offer whose payment is Token. The second callback computes Diamond, sees the difference, redraws and returns before anything is used or drawn.

So I want one description of an offer that both sides share. GetOffer works out the payment and the text that goes with it, and for a token also the item itself. RefreshUI stores the result in onceOffer or tenceOffer, writes its cost into the label and picks its branch from its payment. DrawGold asks the same method again and pays by the answer. The order of preference then lives in one place, and the token count on the label comes from the stock the draw checks.

The offer has to be noted at the click and not in the callback. If DrawGold compared against the fields when it runs, a redraw between the two callbacks would already have replaced "free" with the price, and the second press would look as if it had agreed to that price. RequestDraw therefore takes the current offer into a local before calling ShakeHand, and the callback closes over it. Because RefreshUI assigns a new DrawOffer each time and never alters an old one, the captured one keeps what the player saw.

I considered simply disabling the button until the handshake answers. That would stop the double press, but not a free draw or a price that changes during a single handshake, and it would leave the button dead if the callback never came. Comparing offers covers all of these cases and needs no assumption about how ShakeHand fails.

What counts as a different offer needs care. A change of payment always does, even towards something cheaper, since the player should see that a draw has become free before using it. For diamonds the price text also has to match, because the same payment at a higher price is not what was agreed. A changed token count does not matter: 5 becoming 4 still means the draw costs one token, so refusing it would only annoy. A button that has never been filled in has a null offer, and a click on it redraws first.

The payment steps themselves stay what they are. A free ten-draw still sets IsTenFreeGet, a free single draw still changes no flag at this point, a token draw still uses exactly one item, and the diamond case still goes through IsCostAvailable with the same price and the same description, returning when it says no. The icon, the active states and the "new" marker in the single-draw branches are also kept; only the conditions and the source of the label text change.

Then there is the hidden page. EventHandler ignores everything while activeSelf is false, and its own comment admits that the labels can be stale until a later handled event arrives. With the comparison in place, a stale label would cost the player a wasted press, because the first click would only redraw. So an inactive page now remembers that it missed something, and OnEnable redraws once. I set refreshMissed for any key rather than only the four handled ones; at worst that means one needless redraw, which has no side effect beyond the widgets.

I prefer the flag to an unconditional redraw in OnEnable. The first enable comes right after Awake, and I would rather not start reading the hero's data at that point when the page did not do so before. The store window already calls RefreshUI on this component, so that method stays public and without parameters, and an extra call from there after OnEnable merely repeats the same work.

One more edge follows from the delayed answer: the window may be closed before it arrives. If the offer has changed by then, calling RefreshUI on a destroyed page would touch destroyed widgets. The mismatch branch therefore checks this against null first, which for a Unity component also covers the destroyed case, and returns without drawing either way.

A test should hold the ShakeHand callback back and release it by hand. Two presses on a free ten-draw should give one draw and leave the diamonds alone, and so should two presses on the last token, with the button showing the diamond price afterwards. A price change between click and answer should draw nothing, while a token count going from 5 to 4 should still draw. An event sent to an inactive page should be reflected in the labels as soon as it is activated. Finally, an unchanged offer of each of the three kinds should draw on the first press.

@@ -1,11 +1,11 @@
 /*
  * Drives the rune draw page of the store, offering a single draw and a ten-draw. Awake finds the
  * widgets, wires the back and draw buttons and subscribes EventHandler to the "Data" channel;
- * OnDestroy removes that subscription. A draw button click goes through
- * GeniusStoreManager.ShakeHand into DrawGold, which picks how the draw is paid for, runs it, shows
- * the rewards and casts a "Data" event. EventHandler answers that event, and other data changes,
- * by calling RefreshUI, which redraws prices, free markers and counts from GeniusStoreManager,
- * ItemManager and the current hero.
+ * OnDestroy removes that subscription. A draw button click goes through RequestDraw, which notes
+ * the offer on the button, and GeniusStoreManager.ShakeHand into DrawGold, which draws only while
+ * that offer still holds, shows the rewards and casts a "Data" event. EventHandler answers that
+ * event, and other data changes, by calling RefreshUI, which redraws prices, free markers and
+ * counts from GeniusStoreManager, ItemManager and the current hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,25 @@
 {
     public class StoreGeniusPageUI : MonoBehaviour
     {
+        /// <summary>
+        /// The ways a draw can be paid for, in the order in which they are tried.
+        /// </summary>
+        private enum DrawPayment
+        {
+            Free,
+            Token,
+            Diamond
+        }
+        /// <summary>
+        /// What a draw button tells the player: how the draw is paid for and the text that says so.
+        /// The token is set only when the draw is paid for with one.
+        /// </summary>
+        private class DrawOffer
+        {
+            public DrawPayment payment;
+            public string cost;
+            public ItemInfo token;
+        }
         /// <summary>
         /// Filled by LoadContent from the prefab's child hierarchy by name; DrawGold and RefreshUI
         /// use them without null checks, so a renamed child in the prefab breaks them.
@@ -38,6 +57,15 @@
         private GameObject FreeGenius_Soft;
         private GameObject goldTence_new;
         /// <summary>
+        /// The offers RefreshUI last put on the two draw buttons; null until its first run.
+        /// </summary>
+        private DrawOffer onceOffer;
+        private DrawOffer tenceOffer;
+        /// <summary>
+        /// True when an event arrived while the page was inactive, so the labels may be stale.
+        /// </summary>
+        private bool refreshMissed;
+        /// <summary>
         /// Adds EventHandler as a listener on the given message channel; Awake registers only
         /// "Data", which is the channel OnDestroy removes.
         /// </summary>
@@ -50,13 +78,17 @@
 
         }
         /// <summary>
-        /// Any of the four listed keys triggers a full RefreshUI; other keys are ignored.
+        /// On an active page any of the four listed keys triggers a full RefreshUI; other keys are
+        /// ignored.
         /// </summary>
         public void EventHandler(string key, Hashtable hash)
         {
-            // While the page is inactive, events are dropped, so the labels can be stale until a
-            // later handled event arrives.
-            if (this.gameObject.activeSelf)
+            // An inactive page only remembers that it missed something; OnEnable then redraws it.
+            if (!this.gameObject.activeSelf)
+            {
+                refreshMissed = true;
+            }
+            else
             {
                 switch (key)
                 {
@@ -91,40 +123,83 @@
                 }
             };
             Register("Data");
-            // The draw buttons were bound to nothing: each shakes hands with the server, then pays
-            // (the day's free draw, a draw token, or diamonds) and draws.
-            UIEventListener.Get(btn_goldOnce).onClick = go => Singleton<GeniusStoreManager>.Instance.ShakeHand(DrawGold, go);
-            // Both buttons share DrawGold; ShakeHand passes the clicked button through, and
-            // DrawGold compares it against btn_gldTence to tell the ten-draw from the single draw.
-            UIEventListener.Get(btn_gldTence).onClick = go => Singleton<GeniusStoreManager>.Instance.ShakeHand(DrawGold, go);
-        }
-
-        /// <summary>
-        /// Pays for one draw in order of preference (free draw, owned draw token, then diamonds),
-        /// runs it, shows the rewards and casts a "Data" event so the page redraws.
-        /// </summary>
-        private void DrawGold(GameObject btn)
+            // Both buttons share RequestDraw and DrawGold, which compare the clicked button against
+            // btn_gldTence to tell the ten-draw from the single draw.
+            UIEventListener.Get(btn_goldOnce).onClick = RequestDraw;
+            UIEventListener.Get(btn_gldTence).onClick = RequestDraw;
+        }
+
+        /// <summary>
+        /// Works out how a draw would be paid for right now: the free draw, then an owned draw token,
+        /// then diamonds. RefreshUI shows the result and DrawGold pays by it.
+        /// </summary>
+        private DrawOffer GetOffer(bool tence)
+        {
+            GeniusStoreManager store = Singleton<GeniusStoreManager>.Instance;
+            // The ten-draw is free while IsTenFreeGet is false; the single draw is free when
+            // IsTodayFree is true.
+            if (tence ? !store.IsTenFreeGet : (bool)store.IsTodayFree)
+            {
+                return new DrawOffer { payment = DrawPayment.Free, cost = Localization.Get("free") };
+            }
+            // AllItemDic is indexed directly, so both draw token types must be present in it.
+            ItemInfo token = Singleton<ItemManager>.Instance.AllItemDic[tence ? ItemType.CostItem_Gold_TenTimes : ItemType.CostItem_Gold_Once];
+            if (Singleton<ItemManager>.Instance.GetItemNumById(token.ID) > 0)
+            {
+                return new DrawOffer { payment = DrawPayment.Token, cost = Singleton<ItemManager>.Instance.GetItemNumById(token.ID).ToString(), token = token };
+            }
+            return new DrawOffer { payment = DrawPayment.Diamond, cost = tence ? store.GoldTencePrice.ToString() : Singleton<CommonData>.Instance.GoldOncePrice.ToString() };
+        }
+
+        /// <summary>
+        /// Notes the offer on the clicked button before shaking hands with the server, because the
+        /// offer can change before the answer comes.
+        /// </summary>
+        private void RequestDraw(GameObject btn)
+        {
+            DrawOffer shown = btn == btn_gldTence ? tenceOffer : onceOffer;
+            Singleton<GeniusStoreManager>.Instance.ShakeHand((GameObject go) => DrawGold(go, shown), btn);
+        }
+
+        /// <summary>
+        /// Pays for one draw as the button showed when it was clicked, runs it, shows the rewards and
+        /// casts a "Data" event so the page redraws. If that offer no longer holds, nothing is spent
+        /// or drawn and the page shows the current offer instead.
+        /// </summary>
+        private void DrawGold(GameObject btn, DrawOffer shown)
         {
             GeniusStoreManager store = Singleton<GeniusStoreManager>.Instance;
             bool tence = btn == btn_gldTence;
-            // AllItemDic is indexed directly, so both draw token types must be present in it.
-            ItemInfo token = Singleton<ItemManager>.Instance.AllItemDic[tence ? ItemType.CostItem_Gold_TenTimes : ItemType.CostItem_Gold_Once];
-            // The ten-draw is free while IsTenFreeGet is false; the single draw is free when
-            // IsTodayFree is true.
-            bool free = tence ? !store.IsTenFreeGet : (bool)store.IsTodayFree;
-            // A free ten-draw sets IsTenFreeGet so the next one is paid; a free single draw passes
-            // through here and the later branches without changing any flag.
-            if (free && tence)
-            {
-                store.IsTenFreeGet = true;
-            }
-            else if (!free && Singleton<ItemManager>.Instance.GetItemNumById(token.ID) > 0)
-            {
-                Singleton<ItemManager>.Instance.UseItem(token.ID, 1);
-            }
-            else if (!free && !RewardHelper.IsCostAvailable(UsedItemType.Diamond, tence ? store.GoldTencePrice : Singleton<CommonData>.Instance.GoldOncePrice, tence ? "符文十连抽" : "符文单抽"))
-            {
+            DrawOffer offer = GetOffer(tence);
+            // A changed token count is no new offer: the draw still costs one token.
+            if (shown == null || shown.payment != offer.payment || (offer.payment == DrawPayment.Diamond && shown.cost != offer.cost))
+            {
+                // The window may have been closed and destroyed during the handshake.
+                if (this != null)
+                {
+                    RefreshUI();
+                }
                 return;
+            }
+            switch (offer.payment)
+            {
+                case DrawPayment.Free:
+                    // A free ten-draw sets IsTenFreeGet so the next one is paid; a free single draw
+                    // changes no flag here.
+                    if (tence)
+                    {
+                        store.IsTenFreeGet = true;
+                    }
+                    break;
+                case DrawPayment.Token:
+                    Singleton<ItemManager>.Instance.UseItem(offer.token.ID, 1);
+                    break;
+                default:
+                    if (!RewardHelper.IsCostAvailable(UsedItemType.Diamond, tence ? store.GoldTencePrice : Singleton<CommonData>.Instance.GoldOncePrice, tence ? "符文十连抽" : "符文单抽"))
+                    {
+                        return;
+                    }
+                    break;
             }
             if (tence)
             {
@@ -138,6 +213,18 @@
             RewardHelper.ShowCommonRewardPopup(store.CurrentRewardList);
             // The key matches a case in EventHandler, so the page refreshes itself after the draw.
             Singleton<MessageManager>.Instance.CastEvent("Data", tence ? "GoldTence" : "GoldOnce");
+        }
+
+        /// <summary>
+        /// Makes up for the events that arrived while the page was inactive.
+        /// </summary>
+        void OnEnable()
+        {
+            if (refreshMissed)
+            {
+                refreshMissed = false;
+                RefreshUI();
+            }
         }
 
         void OnDestroy()
@@ -191,20 +278,20 @@
             }
             // The single draw shows "free" when available, else the owned token count with the
             // token sprite, else the diamond price.
-            if (Singleton<GeniusStoreManager>.Instance.IsTodayFree)
-            {
-                label_goldOnce.text = Localization.Get("free");
+            onceOffer = GetOffer(false);
+            label_goldOnce.text = onceOffer.cost;
+            if (onceOffer.payment == DrawPayment.Free)
+            {
                 goldOnceSpriteIcon.spriteName = "ding_5_2";
                 gold_once_label_diamond.SetActive(true);
                 gold_once_label_item.SetActive(false);
                 goldOnce_new.gameObject.SetActive(true);
             }
-            else if (User.Me.CurHero.ItemInfoList[Singleton<ItemManager>.Instance.AllItemDic[ItemType.CostItem_Gold_Once]] > 0)
+            else if (onceOffer.payment == DrawPayment.Token)
             {
                 goldOnceSpriteIcon.spriteName = "ding_5_7_2";
                 gold_once_label_diamond.SetActive(false);
                 gold_once_label_item.SetActive(true);
-                label_goldOnce.text = User.Me.CurHero.ItemInfoList[Singleton<ItemManager>.Instance.AllItemDic[ItemType.CostItem_Gold_Once]].ToString();
                 goldOnce_new.gameObject.SetActive(false);
             }
             else
@@ -212,22 +299,21 @@
                 goldOnceSpriteIcon.spriteName = "ding_5_2";
                 gold_once_label_diamond.SetActive(true);
                 gold_once_label_item.SetActive(false);
-                label_goldOnce.text = Singleton<CommonData>.Instance.GoldOncePrice.ToString();
                 goldOnce_new.gameObject.SetActive(false);
             }
-            // Same three-way choice for the ten-draw, keyed on IsTenFreeGet; with tokens in stock
-            // the sprite comes from ItemUIUtil.GetItemName rather than a fixed name.
-            if (Singleton<GeniusStoreManager>.Instance.IsTenFreeGet == false)
+            // Same three-way choice for the ten-draw; with tokens in stock the sprite comes from
+            // ItemUIUtil.GetItemName rather than a fixed name.
+            tenceOffer = GetOffer(true);
+            label_goldTence.text = tenceOffer.cost;
+            if (tenceOffer.payment == DrawPayment.Free)
             {
                 spriteIcon.spriteName = "ding_5_2";
                 gold_tence_label_diamond.SetActive(true);
                 gold_tence_label_item.SetActive(false);
-                label_goldTence.text = Localization.Get("free");
-            }
-            else if (User.Me.CurHero.ItemInfoList[Singleton<ItemManager>.Instance.AllItemDic[ItemType.CostItem_Gold_TenTimes]] > 0)
-            {
-                spriteIcon.spriteName = ItemUIUtil.GetItemName(Singleton<ItemManager>.Instance.AllItemDic[ItemType.CostItem_Gold_TenTimes]);
-                label_goldTence.text = User.Me.CurHero.ItemInfoList[Singleton<ItemManager>.Instance.AllItemDic[ItemType.CostItem_Gold_TenTimes]].ToString();
+            }
+            else if (tenceOffer.payment == DrawPayment.Token)
+            {
+                spriteIcon.spriteName = ItemUIUtil.GetItemName(tenceOffer.token);
                 gold_tence_label_diamond.SetActive(false);
                 gold_tence_label_item.SetActive(true);
             }
@@ -236,7 +322,6 @@
                 spriteIcon.spriteName = "ding_5_2";
                 gold_tence_label_diamond.SetActive(true);
                 gold_tence_label_item.SetActive(false);
-                label_goldTence.text = Singleton<GeniusStoreManager>.Instance.GoldTencePrice.ToString();
             }
 
             // Zero remaining draws shows the "getGenius" text; otherwise the count is prefixed to
